Six of the result lists on a rectangular panel (bilge yielding, corrugated bulkhead, corrugated bulkhead section modulus, buckling, sea impact and bow impact) have no Add method. Rule checks have to reach into the list properties to record those results, while the other five kinds have proper Add methods. Nothing lets a caller add, read or clear results by kind, so a report writer or re-run must name every list property one by one. The panel contract should give every result list the same recording API. It should also offer by-kind access and clearing of a single kind, without changing any existing member.

The interface exposes eleven object-typed result lists. Five of them, for corrosion addition, slenderness, minimum thickness, yielding and grab, each have a matching Add method: AddCorrosionAdditionResult, AddSlendernessResult, AddMinThicknessResult, AddYieldingResult and AddGrabResult. The other six are YieldingResultsBilge, CorrugatedBHDResults, CorrugatedBHDSMResults, BucklingResults, SeaImpactResults and BowImpactResults. They are exposed only as List<object> getters. The doc comment above them says so outright: they "have no Add method on this interface".

That asymmetry is the gap. Recording a buckling result today means calling pcEPP.BucklingResults.Add(r) on the list itself. Recording a slenderness result means calling pcEPP.AddSlendernessResult(r), which the slenderness task model already does. The scripting task models pass results in through Add methods wherever one exists, as the grab, yielding, slenderness, minimum thickness and corrosion addition tasks show. The remaining six kinds force a different style and tie callers to the list instance.

The second gap is that the lists can only be reached by name. Suppose a writer wants to dump all results, or a task wants to re-run only buckling. It has to spell out each property, and the only member that empties results is ClearResults(), which takes no argument. There is no member to say "clear just the buckling results and keep the slenderness ones".

I want one coherent result-recording surface. First, every list gets a named Add method in the existing style: AddYieldingResultBilge, AddCorrugatedBHDResult, AddCorrugatedBHDSMResult, AddBucklingResult, AddSeaImpactResult and AddBowImpactResult. Second, a small enum in the same namespace names the eleven lists, and three members take that kind: AddResult(kind, result), GetResults(kind) and a ClearResults(kind) overload. The enum is PcRectPanelResultKind, and each of its members documents the property and Add method it maps to, so the mapping is pinned in one place.

I considered giving the panel a single dictionary-like property keyed by kind in place of the lists. That would break every caller that reads BucklingResults or MinThicknessResults today. It would also expose a mutable map whose keys implementers could get out of step with the named properties. Keeping the named properties and stating in the doc that GetResults returns the same list instance, not a copy, keeps both views consistent by contract.

I also considered default interface method bodies, such as having AddBucklingResult forward to BucklingResults.Add. Nothing else in this interface uses that language feature, and the project probably targets a framework where it is not available. So the new members are plain declarations, in line with the rest of the file.

The three corrugated-plate yielding results, YieldingResultsCorrBhdPlatesWeb, Flange and SectMod, are single settable objects rather than lists. They do not fit "add to a list", so they get no enum member and no Add method. The doc on the enum and the rewritten comment above YieldingResultsBilge both say this, so nobody goes looking for them. ClearResults(kind) is documented to leave those three objects alone, as well as every other list.

For undefined enum values, such as a cast integer outside the eleven members, the contract needs an answer, or implementations will differ. I document that AddResult, GetResults and ClearResults(kind) reject an undefined kind with an ArgumentOutOfRangeException. That name appears only in doc text, so no new using directive is needed.

Existing callers are untouched. AddGrabResult, AddYieldingResult, GetAdjacentCsisCompartment, GetVesselAreas and the rest keep their signatures. A call to ClearResults() with no argument still binds to the parameterless method, because the new overload requires a kind. I make no claim about what the parameterless ClearResults empties. Its doc stays silent, and only the new overload's scope is described.

The comments that the new members make false have to be fixed. The block above YieldingResultsBilge now names the six Add methods and AddResult instead of saying there are none. The file header mentions that every result list has its own Add method and can be added to, read and cleared by kind. The MinThicknessResults group gets a short note that those lists are filled through their Add methods and are also reachable through GetResults. The rest of the header sentence about Iterate/plain pairs stays, only re-wrapped.

The cost lies outside this file. Every class that implements IPcRectPanel, probably one concrete panel class, must now implement nine more members. That class still has to be checked and extended alongside. Its implementations are mechanical: each named Add appends to its list, AddResult switches on kind to the named Add, GetResults returns the list field, and ClearResults(kind) clears that one list.

Consider a concrete example under the present lines. A buckling task holding r calls pcEPP.BucklingResults.Add(r). If a re-run should drop old buckling results, it has to call ClearResults() and lose, say, the two slenderness results already recorded, or reach into BucklingResults.Clear() itself. Under the new contract it calls pcEPP.AddBucklingResult(r), or pcEPP.AddResult(PcRectPanelResultKind.Buckling, r). Afterwards BucklingResults has one more entry, and GetResults(PcRectPanelResultKind.Buckling) is the very same list object. ClearResults(PcRectPanelResultKind.Buckling) leaves BucklingResults with a count of 0 and SlendernessResults still with its 2 entries.

A second example is a writer loop. Today it needs eleven property reads written by hand. With the enum it can iterate over the kinds and call GetResults for each. The count of entries it sees for Grab is the same as GrabResults.Count, because both are the same instance.

Tests against the implementing class should pin down several points. For each of the eleven kinds, GetResults(kind) is reference-equal to the matching property. AddResult(kind, r) and the named Add method both leave r as the last element of that list. ClearResults(kind) empties exactly one list and leaves the other ten and the three corrugated-plate objects unchanged. A value such as (PcRectPanelResultKind)99 throws ArgumentOutOfRangeException from all three kind-taking members. A further test should check that ClearResults() without arguments behaves exactly as before.

@@ -3,8 +3,9 @@
  * covers load calculation points, side lengths and direction, yield and thickness values, and
  * compartment lookups for the current and adjacent side. It also covers corrosion additions and
  * many yes/no tests on kind and location. It links back to its IPcPlate through PcPlate. Results
- * go into object-typed lists and a generic IPcResultsContainer. Long side, short side and yield
- * each come as an Iterate/plain pair where only the Iterate form is settable.
+ * go into object-typed lists and a generic IPcResultsContainer. Every result list has its own Add
+ * method and can also be added to, read and cleared by PcRectPanelResultKind. Long side, short
+ * side and yield each come as an Iterate/plain pair where only the Iterate form is settable.
  */
 using Csis = GALDALOR.Nauticus.Hull.CsisModel;
 using CsisCDS = GALDALOR.Nauticus.Hull.CsisModel.CompAndLoadsDS;
@@ -18,6 +19,61 @@
 namespace OBBEBEX.ShipRules.PanelCalcComponent
 {
     /// <summary>
+    /// Names the object-typed result lists of an IPcRectPanel, so that a result can be added, read
+    /// or cleared by kind through IPcRectPanel.AddResult, GetResults and ClearResults instead of
+    /// through the named list properties. Each member maps to exactly one list property. The three
+    /// corrugated-plate yielding results are single objects rather than lists and therefore have
+    /// no member here.
+    /// </summary>
+    public enum PcRectPanelResultKind
+    {
+        /// <summary>
+        /// CorrosionAdditionResults, filled by AddCorrosionAdditionResult.
+        /// </summary>
+        CorrosionAddition,
+        /// <summary>
+        /// SlendernessResults, filled by AddSlendernessResult.
+        /// </summary>
+        Slenderness,
+        /// <summary>
+        /// MinThicknessResults, filled by AddMinThicknessResult.
+        /// </summary>
+        MinThickness,
+        /// <summary>
+        /// YieldingResults, filled by AddYieldingResult.
+        /// </summary>
+        Yielding,
+        /// <summary>
+        /// GrabResults, filled by AddGrabResult.
+        /// </summary>
+        Grab,
+        /// <summary>
+        /// YieldingResultsBilge, filled by AddYieldingResultBilge.
+        /// </summary>
+        YieldingBilge,
+        /// <summary>
+        /// CorrugatedBHDResults, filled by AddCorrugatedBHDResult.
+        /// </summary>
+        CorrugatedBHD,
+        /// <summary>
+        /// CorrugatedBHDSMResults, filled by AddCorrugatedBHDSMResult.
+        /// </summary>
+        CorrugatedBHDSM,
+        /// <summary>
+        /// BucklingResults, filled by AddBucklingResult.
+        /// </summary>
+        Buckling,
+        /// <summary>
+        /// SeaImpactResults, filled by AddSeaImpactResult.
+        /// </summary>
+        SeaImpact,
+        /// <summary>
+        /// BowImpactResults, filled by AddBowImpactResult.
+        /// </summary>
+        BowImpact
+    }
+
+    /// <summary>
     /// Because this interface inherits IPcLocalScantlings, every rectangular panel also answers
     /// those member-kind tests and exposes pcStartPoint, pcEndPoint and PcLCP.
     /// </summary>
@@ -158,11 +214,47 @@
         /// </summary>
         void AddYieldingResult(object result);
         void AddGrabResult(object result);
+        /// <summary>
+        /// Appends to YieldingResultsBilge. Together with the five Add methods below, this gives
+        /// every result list of the panel an Add method, so callers no longer reach into the list
+        /// properties to record a result.
+        /// </summary>
+        void AddYieldingResultBilge(object result);
+        /// <summary>
+        /// Appends to CorrugatedBHDResults.
+        /// </summary>
+        void AddCorrugatedBHDResult(object result);
+        /// <summary>
+        /// Appends to CorrugatedBHDSMResults.
+        /// </summary>
+        void AddCorrugatedBHDSMResult(object result);
+        /// <summary>
+        /// Appends to BucklingResults.
+        /// </summary>
+        void AddBucklingResult(object result);
+        /// <summary>
+        /// Appends to SeaImpactResults.
+        /// </summary>
+        void AddSeaImpactResult(object result);
+        /// <summary>
+        /// Appends to BowImpactResults.
+        /// </summary>
+        void AddBowImpactResult(object result);
 
         void ClearResults();
+        /// <summary>
+        /// Empties only the list named by kind and leaves every other result list and the three
+        /// corrugated-plate yielding objects as they are. An undefined kind value is rejected with
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        void ClearResults(PcRectPanelResultKind kind);
 
         IPcLocalScantlings GetIPcLocalScantlings();
 
+        /// <summary>
+        /// Each of these lists is filled through its Add method above. GetResults returns the same
+        /// list for the matching PcRectPanelResultKind.
+        /// </summary>
         List<object> MinThicknessResults { get; }
         List<object> GrabResults { get; }
         List<object> CorrosionAdditionResults {get;}
@@ -170,9 +262,11 @@
         List<object> YieldingResults { get; }
 
         /// <summary>
-        /// This list, and the corrugated, buckling, sea impact and bow impact lists below, have no
-        /// Add method on this interface. The three corrugated-plate yielding results that follow
-        /// are single settable objects rather than lists.
+        /// This list, and the corrugated, buckling, sea impact and bow impact lists below, are
+        /// filled through AddYieldingResultBilge, AddCorrugatedBHDResult, AddCorrugatedBHDSMResult,
+        /// AddBucklingResult, AddSeaImpactResult and AddBowImpactResult, or through AddResult by
+        /// kind. The three corrugated-plate yielding results that follow are single settable
+        /// objects rather than lists, so they have no Add method and no PcRectPanelResultKind.
         /// </summary>
         List<object> YieldingResultsBilge { get; }
         List<object> CorrugatedBHDResults { get; }
@@ -186,6 +280,19 @@
         object YieldingResultsCorrBhdPlatesSectMod { get; set; }
 
         IPcResultsContainer ResultsContainer { get; }
+
+        /// <summary>
+        /// Appends result to the list named by kind. This is equivalent to calling the matching
+        /// named Add method, so a caller that records several kinds of result can do so in one
+        /// place. An undefined kind value is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        void AddResult(PcRectPanelResultKind kind, object result);
+        /// <summary>
+        /// Returns the same list instance as the matching list property, not a copy, so what is
+        /// read here always agrees with what the property shows. An undefined kind value is
+        /// rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        List<object> GetResults(PcRectPanelResultKind kind);
 
         double EndPointY { get; }
         bool IsTransFramedEPPofSingleSideBC { get; }
